The code that builds the SQLite connection string is written out twice, once in CreateDatabase and once in OpenDatabase. Both take a data source, user name and password. The two copies must stay identical, or a database created by one could not be reopened by the other. Keep one shared place for this text so the two methods cannot drift apart. The connection strings they produce must not change.

Both CreateDatabase(string, string, string) and OpenDatabase(string, string, string) build their connection string the same way. Each starts from "Data Source=" plus sDataSource plus m_ConnectionString. It then appends "User ID=" with the name and a semicolon when sUserName is not empty, and "Password=" with the password when sPassword is not empty. The comment in OpenDatabase even says it builds the same string as CreateDatabase. That promise holds only as long as someone keeps two ten-line blocks in step by hand. A separator fixed in one and not the other would leave CreateDatabase making a file that OpenDatabase then fails to open.

I want one private method that takes the three values and returns the finished string, with both methods calling it. A private method that reads m_ConnectionString fits the class better than a public property or a change to the ConnectionString setter. ConnectionString is public and callers treat it as the suffix. Folding the data source or credentials into it would change what they read back.

In CreateDatabase the appending of user and password currently sits after the directory-creation block. Moving the whole build ahead of that block is safe. Path.GetDirectoryName and Directory.CreateDirectory use only sDataSource, and string concatenation does not throw. Everything still runs inside the same try, so a failure still disposes and nulls the connection and returns false. The explanatory comments stay next to the single assignment in each method and remain true.

I am deliberately not touching the OpenDatabase overload that takes a ref connection. Its string does not match these two exactly, since it appends "User ID=" and the user name with no semicolon after it, and this refactor must not alter what that overload produces.

The output has to stay the same character for character. With DatabasePath "C:\Data\", DatabaseName "bc.db" and empty credentials, as the form code sets them, both methods produce "Data Source=C:\Data\bc.db;Read Only=False;" today and will produce the same string after the change. With user "u" and password "p" they produce "Data Source=C:\Data\bc.db;Read Only=False;User ID=u;Password=p" before and after. An empty password still adds nothing, and a null user name is still skipped by String.IsNullOrEmpty. A test should call CreateDatabase and then OpenDatabase for the same path and credentials. It should assert that oSQLiteConnection.ConnectionString equals these expected strings in both the empty and the filled case.

@@ -449,24 +449,14 @@
             {
                 // With the default suffix this gives e.g. "Data Source=C:\Data\bc.db;Read
                 // Only=False;", to which User ID and Password are appended when present.
-                string sConnectionString = "Data Source=" + sDataSource + m_ConnectionString;
-                
+                string sConnectionString = BuildConnectionString(sDataSource, sUserName, sPassword);
+
                 // Create Directory if not available
                 string sDir = Path.GetDirectoryName(sDataSource);
                 // The folder is created first because opening a file in a missing folder fails.
                 if (!String.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
                 {
                     Directory.CreateDirectory(sDir);
-                }
-
-                if (!String.IsNullOrEmpty(sUserName))
-                {
-                    sConnectionString += "User ID=" + sUserName + ";";
-                }
-
-                if (!String.IsNullOrEmpty(sPassword))
-                {
-                    sConnectionString += "Password=" + sPassword;
                 }
 
                 m_oSQLiteConnection.ConnectionString = sConnectionString;
@@ -491,6 +481,29 @@
         }
         #endregion
 
+        #region Build Connection String
+        /// <summary>
+        /// Builds the connection string shared by CreateDatabase and OpenDatabase: the data source,
+        /// then m_ConnectionString, then "User ID=...;" and "Password=..." when they are not empty.
+        /// </summary>
+        private string BuildConnectionString(string sDataSource, string sUserName, string sPassword)
+        {
+            string sConnectionString = "Data Source=" + sDataSource + m_ConnectionString;
+
+            if (!String.IsNullOrEmpty(sUserName))
+            {
+                sConnectionString += "User ID=" + sUserName + ";";
+            }
+
+            if (!String.IsNullOrEmpty(sPassword))
+            {
+                sConnectionString += "Password=" + sPassword;
+            }
+
+            return sConnectionString;
+        }
+        #endregion
+
         #region Open Database
         /// <summary>
         /// To open the database.
@@ -525,17 +538,7 @@
             {
                 // Builds the same string as CreateDatabase but does not create any folder, so the
                 // target folder must already exist.
-                string sConnectionString = "Data Source=" + sDataSource + m_ConnectionString;
-
-                if (!String.IsNullOrEmpty(sUserName))
-                {
-                    sConnectionString += "User ID=" + sUserName + ";";
-                }
-
-                if (!String.IsNullOrEmpty(sPassword))
-                {
-                    sConnectionString += "Password=" + sPassword;
-                }
+                string sConnectionString = BuildConnectionString(sDataSource, sUserName, sPassword);
 
                 // Runs after CreateDatabase failed or CloseDatabase nulled the fields; it rebuilds
                 // the connection and the shared command together so both refer to the same
